When a document tab is closed by mistake, the only way back is to find the file again and reopen it. Closing all tabs loses the whole working set. The editor tabs should remember which documents were recently closed, most recent first and up to a sensible limit. A closed document should come back with a single action, in the encoding it was opened with. The menu or toolbar also needs to know when there is something to reopen, so it can enable or disable the command. Opening a remembered file by any other route should drop it from the history.

Today the tab control's closing paths are thin. The CloseTab override forwards to the base class and then raises the tab-changed notification. CloseAll keeps calling base.CloseTab(0) until TabCount reaches zero and then raises tab-changed once. Nothing takes note of which DocumentFile lived in the page that went away, so once a tab is gone the control has no record that the document was ever open. That is the gap: after an accidental close or a CloseAll, the user has to find each file again and reopen it by hand.

The information needed to undo a close is already at hand just before it happens. Every page built by OpenDocument holds a single editor as Controls[0], and FindDocument reads the file back through editor.MFile. So the file can be read from the page before the base class removes it. If I keep the DocumentFile object itself rather than only its path, I also keep whatever encoding OpenDocument applied with file.SetEncoding. Reopening can then pass null as the encoding, as the test does, and the document comes back exactly as it was opened.

I store the history as a list of DocumentFile with the most recent entry at index 0, capped at 20 entries. Recording a close first removes any entry with the same full path and then inserts at the front. That way a file that is opened and closed repeatedly moves to the top instead of piling up duplicates. Past the cap, the tail is cut with RemoveRange. Path equality uses GetFullPath with ==, the same comparison FindDocument uses, so both agree on what counts as the same document.

The capture has to happen before the close and the recording after it. In CloseTab I take the page at the index, but only when the index is within 0 and TabCount, and read its file. Then I call base.CloseTab. Only when the page is no longer in TabPages do I record the file. This guards two cases. First, the pane calls CloseTab(editorTabs.SelectedIndex), which is -1 when there are no tabs, so indexing TabPages blindly would throw where today the base class decides what happens. With the guard, page is null, nothing is recorded, and the base call behaves as before. Second, if the base class ever leaves the page in place, for example because a close is declined, the file is not remembered as closed while its tab is still open.

Reading the file goes through a small helper that tolerates a null page, an empty page and a control that is not a DocumentEditor. It uses an as-cast rather than the hard cast GetCtrls uses. A failed lookup here should just mean nothing is remembered, not an InvalidCastException in the middle of a close.

CloseAll gets the same treatment inside its loop. It reads the file of page 0, closes it and then checks that the page is gone before remembering it. The loop condition and the single tab-changed raise at the end stay as they are. Because each closed file goes to the front, after closing tabs A, B, C in that order the history reads C, B, A. Reopening one at a time therefore brings back the rightmost tab first. I accept that ordering, since it matches how a single close followed by a reopen behaves. The history-changed notification fires once after the loop, and only if something was recorded, so a menu is not refreshed once per tab.

Callers need to react to the history, not just read it. The control already exposes notifications as private delegates with AddListener_ methods and Raise helpers, so I add one more in the same style. It is an Action<EventArgs> raised with EventArgs.Empty, like tabSaved. A menu handler can subscribe and call CanReopenClosed to enable or disable its item. I raise it when a close records a file, when a reopen takes an entry off, when the history is cleared, and when OpenDocument opens a file that was in the history. Like the other raise helpers, it does nothing when no listener is attached.

That last case is the one that keeps the history honest. If the user closes a file and then opens it again from the file tree, the entry should not linger. A later reopen would only select the existing tab, which would be confusing. OpenDocument therefore forgets the file right after the new page is selected and raises history-changed only if something was actually removed. The early return through SelectIfOpen needs no such step. A file with an open tab cannot be in the history, because entries only appear when a tab closes, and OpenDocument never creates a second tab for the same path.

Reopening takes the front entry, removes it, raises history-changed and then calls OpenDocument(file, null). It returns false when the history is empty and true otherwise. I remove the entry before opening on purpose. If the file has since been deleted and opening it throws, the broken entry is gone, and the next reopen does not fail on the same file forever. When OpenDocument then runs its own forget step, it finds nothing and stays quiet, so the notification fires once per reopen. A copy of the list is available for a reopen submenu, and the history can be cleared. The copy means callers cannot change the internal list behind the control's back.

Another way would be to keep whole TabPage objects around and add them back on reopen. But the base close most likely disposes the page and its editor, and a disposed control cannot be put back. Re-running OpenDocument also gives a fresh editor that reads the current file contents, which is right after a close. Another way would be to keep only path strings. That would lose the encoding the user picked, and creating a DocumentFile from a path is outside this control's job. So the DocumentFile is what I keep.

Here is an example with the new lines. Open a.txt and b.txt, then close the tab at index 1. The history holds b.txt and CanReopenClosed returns true. Reopening opens b.txt in a new selected tab and empties the history. Today the same close leaves nothing to go back to. A second example is CloseAll with a.txt, b.txt and c.txt open: the history becomes c.txt, b.txt, a.txt. If c.txt is then opened again through OpenDocument from elsewhere, the history drops to b.txt, a.txt and one history-changed notification fires. Calling CloseTab(-1) with no tabs records nothing and raises no history notification.

Existing callers are unaffected. AddListener_TabSaved, TabReload and TabChanged keep their signatures and still accept null. FindDocument, SelectIfOpen, GetSelectCtrl and GetCtrls are untouched, and CloseTab and CloseAll still raise tab-changed exactly as before. A test should pin down several things. Closing a tab makes CanReopenClosed true, and reopening restores a tab that FindDocument locates and GetSelectCtrl returns. CloseAll records files most recent first. Opening a remembered path by the normal route removes it from the history. Closing the same file twice leaves one entry. The history never exceeds 20 entries. It is probably also worth checking that the history listener fires once per CloseAll and not once per tab.

@@ -11,6 +11,9 @@
         private Action<EventArgs> tabSaved;
         private Action<object> tabReload;
         private Action<object> tabChanged;
+        private Action<EventArgs> closedHistoryChanged;
+        private readonly List<DocumentFile> closedFiles = new List<DocumentFile>();
+        private const int MaxClosedFiles = 20;
 
         public EditorTabControl()
         {
@@ -32,6 +35,11 @@
             this.tabChanged += listener;
         }
 
+        public void AddListener_ClosedHistoryChanged(Action<EventArgs> listener)
+        {
+            this.closedHistoryChanged += listener;
+        }
+
         public void RaiseTabSaved(EventArgs e)
         {
             if (this.tabSaved != null)
@@ -53,6 +61,14 @@
             if (this.tabChanged != null)
             {
                 this.tabChanged(this.GetSelectCtrl());
+            }
+        }
+
+        private void RaiseClosedHistoryChanged()
+        {
+            if (this.closedHistoryChanged != null)
+            {
+                this.closedHistoryChanged(EventArgs.Empty);
             }
         }
 
@@ -85,6 +101,10 @@
             page.Controls.Add(editor);
             this.TabPages.Add(page);
             this.SelectedTab = page;
+            if (this.ForgetClosed(file))
+            {
+                this.RaiseClosedHistoryChanged();
+            }
             this.RaiseTabChanged();
         }
 
@@ -100,6 +120,31 @@
             return null;
         }
 
+        private DocumentFile FileOf(TabPage page)
+        {
+            if (page == null || page.Controls.Count == 0)
+            {
+                return null;
+            }
+            DocumentEditor editor = page.Controls[0] as DocumentEditor;
+            return editor == null ? null : editor.MFile;
+        }
+
+        private void RememberClosed(DocumentFile file)
+        {
+            this.ForgetClosed(file);
+            this.closedFiles.Insert(0, file);
+            if (this.closedFiles.Count > MaxClosedFiles)
+            {
+                this.closedFiles.RemoveRange(MaxClosedFiles, this.closedFiles.Count - MaxClosedFiles);
+            }
+        }
+
+        private bool ForgetClosed(DocumentFile file)
+        {
+            return this.closedFiles.RemoveAll(f => f.GetFullPath() == file.GetFullPath()) > 0;
+        }
+
         public DocumentEditor GetSelectCtrl()
         {
             return this.SelectedTab == null ? null : (DocumentEditor) this.SelectedTab.Controls[0];
@@ -117,17 +162,69 @@
 
         public override void CloseTab(int index)
         {
+            TabPage page = index >= 0 && index < this.TabCount ? this.TabPages[index] : null;
+            DocumentFile file = this.FileOf(page);
             base.CloseTab(index);
+            if (file != null && !this.TabPages.Contains(page))
+            {
+                this.RememberClosed(file);
+                this.RaiseClosedHistoryChanged();
+            }
             this.RaiseTabChanged();
         }
 
         public void CloseAll()
         {
+            bool remembered = false;
             while (this.TabCount > 0)
             {
+                TabPage page = this.TabPages[0];
+                DocumentFile file = this.FileOf(page);
                 base.CloseTab(0);
+                if (file != null && !this.TabPages.Contains(page))
+                {
+                    this.RememberClosed(file);
+                    remembered = true;
+                }
+            }
+            if (remembered)
+            {
+                this.RaiseClosedHistoryChanged();
             }
             this.RaiseTabChanged();
+        }
+
+        public bool CanReopenClosed()
+        {
+            return this.closedFiles.Count > 0;
+        }
+
+        public List<DocumentFile> GetClosedFiles()
+        {
+            return new List<DocumentFile>(this.closedFiles);
+        }
+
+        public bool ReopenClosed()
+        {
+            if (this.closedFiles.Count == 0)
+            {
+                return false;
+            }
+            DocumentFile file = this.closedFiles[0];
+            this.closedFiles.RemoveAt(0);
+            this.RaiseClosedHistoryChanged();
+            this.OpenDocument(file, null);
+            return true;
+        }
+
+        public void ClearClosedHistory()
+        {
+            if (this.closedFiles.Count == 0)
+            {
+                return;
+            }
+            this.closedFiles.Clear();
+            this.RaiseClosedHistoryChanged();
         }
     }
 }
